An application manifest can say which executable to run and with what arguments, but it cannot say which directory the application should be started in. Applications that look for files relative to their current directory therefore cannot be described properly.

Let a manifest carry an optional working directory that belongs to its value like the other properties, so it survives copying and serialization and counts in comparison. Code that starts an application should also be able to ask the manifest which directory to use, with the executable's own folder as the default. Manifests already stored must still load unchanged.

The manifest describes how to launch an application: it carries an executable path, a single-instance flag, opaque data bytes, a web URL and so on. The starting directory is absent. An application that opens files by relative path depends on its current directory, and today a manifest's author has no proper place to state it. The remaining options are to hide it inside ApplicationData, which is opaque by design, or to have every launcher guess.

I add a nullable string property, WorkingDirectory. Because the type has value semantics, a property cannot just be declared and left there. The copy constructor, the serialization constructor, Equals, GetHashCode and GetObjectData each name the properties explicitly, so each of them has to learn about the new one. If one is missed, the value disappears silently in a clone, or two different manifests compare as equal.

The copy constructor matters in practice, because IdentifiedApplication clones the manifest it is given and keeps only the clone. A directory missing from the copy would never reach anyone who reads the manifest through that class. A string is immutable, so plain assignment is enough, just as it is for WebAppUrl. ApplicationData differs because its array has to be cloned.

Stored data needs the most care. The serialization constructor reads its keys in order inside one try block, and its comment says that a SerializationException leaves the properties not yet read at their defaults. The position of the new read is therefore important. If I read WorkingDirectory before WebAppUrl, a manifest stored without the new key would throw at that point and lose its WebAppUrl. Read last, the missing key costs nothing: everything before it is already assigned, and WorkingDirectory stays null.

On the writing side I emit the key only when the property is not null. A manifest that does not use the feature then produces exactly the same set of keys as now, so nothing that inspects stored manifests sees a difference until somebody sets a directory. The price is that reading such a manifest back takes the exception path once, at the very end. I accept that, because manifests already stored take the same path in any case. This does rely on a missing key surfacing as a SerializationException or as null, which is what the constructor's comment already assumes, but each ISerializationInfo implementation still has to be checked for it. Any serializer that copies fields directly instead of calling GetObjectData would also need a check, since the property brings a new backing field.

The write condition tests for null and not for an empty string. Equals uses the string operator, which treats null and an empty string as different, so dropping an empty string on write would make a round trip return a manifest unequal to the one that was saved. Keeping the distinction in storage is simpler than normalising in the setter, which would make this property behave unlike its neighbours.

For equality, two manifests that differ only in working directory describe different launches, so they should not be equal. Manifests that never set the property hold null on both sides and compare exactly as they do today. In GetHashCode a null directory contributes nothing, so their hash values stay the same too. IdentifiedApplication delegates to both methods, so it picks up the distinction without any change of its own.

A bare property would still leave each launcher to choose its own default. The folder containing the executable is the natural one, and the manifest already knows the path, so I add GetEffectiveWorkingDirectory to hold that rule in one place. I keep it separate from the property on purpose. If the WorkingDirectory getter returned the fallback itself, a copy would turn a derived value into an explicit one, and a later change of ExecutableFullPath would no longer move the default.

Take a manifest whose ExecutableFullPath is C:\Tools\Viewer\viewer.exe and which should start in D:\Data. Under the present lines GetObjectData stores the path, but there is nowhere to put D:\Data. With the new lines, WorkingDirectory holds D:\Data, the key is written, and GetEffectiveWorkingDirectory returns D:\Data. If WorkingDirectory is left null, no additional key is written and the method returns C:\Tools\Viewer on Windows.

The fallback has a few edges. An empty ExecutableFullPath makes Path.GetDirectoryName throw on some frameworks, so I return null before calling it, and a null path takes the same exit. A bare file name such as viewer.exe yields an empty string from GetDirectoryName, and I turn that into null so that callers have only one "unknown" result to test for. A web application with just a WebAppUrl also gets null, which is correct because there is no folder to offer. A malformed path can still raise an exception from Path on some frameworks, and I let it through, because swallowing it would hide a broken manifest.

The method does not check that the directory exists. A manifest may well be built on one machine and used on another, so existence is a question for the launcher at start time. Whatever code launches applications probably has to call the method before users notice any effect, and that is work outside this class. The only new import is System.IO, for Path. The header comment and the constructor's comment both list properties, so they need to mention the new one to stay accurate.

Tests should pin down the round trip for a set directory, for null and for an empty string, and should check that the key is absent from the output when the property is null. The most valuable case feeds the constructor an info without the new key and asserts that WebAppUrl still arrives. Beyond that, I want a clone to keep the directory, two manifests differing only in directory to be unequal, and GetEffectiveWorkingDirectory to be covered for an explicit directory, a full executable path, a bare file name and no path at all.

@@ -1,12 +1,14 @@
 /*
  * Holds the description of an application (identifier, arguments, localized name, executable path,
- * single-instance flag, opaque data bytes and web URL) and gives it value semantics. An instance
+ * single-instance flag, opaque data bytes, web URL and optional working directory) and gives it
+ * value semantics. An instance
  * can be built empty and filled through the setters, copied through the copy constructor that
  * Clone uses, or rebuilt from an ISerializationInfo holding the keys that GetObjectData writes.
- * Equals and GetHashCode both draw on all seven properties. The key constants are shared by the
+ * Equals and GetHashCode both draw on all eight properties. The key constants are shared by the
  * writer and the reader, so a key changed on one side must also change on the other.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -31,6 +33,7 @@
         const string RunSingleInstanceByProductField = "RunSingleInstanceByProduct";
         const string ApplicationDataField = "ApplicationData";
         const string WebAppUrlField = "WebAppUrl";
+        const string WorkingDirectoryField = "WorkingDirectory";
 
 
         /// <summary>
@@ -59,6 +62,7 @@
                     ? null
                     : (byte[])applicationManifest.ApplicationData.Clone();
             this.WebAppUrl = applicationManifest.WebAppUrl;
+            this.WorkingDirectory = applicationManifest.WorkingDirectory;
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
             // Reads run in the order they were written. If one throws SerializationException, the
             // exception is swallowed: properties already read keep their values and the rest stay
             // at their defaults. For example, a missing Name key leaves ExecutableFullPath, the
-            // flag, ApplicationData and WebAppUrl unset.
+            // flag, ApplicationData, WebAppUrl and WorkingDirectory unset.
             try
             {
                 this.ApplicationIdentifier = new Guid(info.GetString(ApplicationIdentifierField));
@@ -82,6 +86,9 @@
                 this.RunSingleInstanceByProduct = info.GetBoolean(RunSingleInstanceByProductField);
                 this.ApplicationData = (byte[])info.GetValue(ApplicationDataField, typeof(byte[]));
                 this.WebAppUrl = info.GetString(WebAppUrlField);
+                // Must stay the last read: the key is absent when no working directory was set and
+                // in data stored before the property existed, and by now all the rest is assigned.
+                this.WorkingDirectory = info.GetString(WorkingDirectoryField);
             }
             catch (SerializationException)
             {
@@ -144,6 +151,11 @@
             // A null ApplicationData equals only another null ApplicationData.
             if ((ApplicationData == null) != (applicationManifest.ApplicationData == null) ||
                 ApplicationData != null && !this.ApplicationData.SequenceEqual(applicationManifest.ApplicationData))
+            {
+                return false;
+            }
+
+            if (WorkingDirectory != applicationManifest.WorkingDirectory)
             {
                 return false;
             }
@@ -177,6 +189,10 @@
                     hash ^= data.GetHashCode();
                 }
             }
+            if (WorkingDirectory != null)
+            {
+                hash ^= WorkingDirectory.GetHashCode();
+            }
             if (WebAppUrl != null)
             {
                 hash ^= WebAppUrl.GetHashCode();
@@ -197,6 +213,37 @@
             info.AddValue(RunSingleInstanceByProductField, this.RunSingleInstanceByProduct);
             info.AddValue(ApplicationDataField, this.ApplicationData);
             info.AddValue(WebAppUrlField, this.WebAppUrl);
+
+            // Written only when set, so a manifest without a working directory keeps the same
+            // stored keys as before. An empty string is written because Equals tells it from null.
+            if (this.WorkingDirectory != null)
+            {
+                info.AddValue(WorkingDirectoryField, this.WorkingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory in which the application should be started: the
+        /// <see cref="WorkingDirectory"/> when one is set, otherwise the directory that contains
+        /// the executable. Whether the directory exists is not checked.
+        /// </summary>
+        /// <returns>The directory, or null when neither property supplies one.</returns>
+        public string GetEffectiveWorkingDirectory()
+        {
+            if (!string.IsNullOrEmpty(WorkingDirectory))
+            {
+                return WorkingDirectory;
+            }
+
+            // Path.GetDirectoryName throws for an empty path on some frameworks.
+            if (string.IsNullOrEmpty(ExecutableFullPath))
+            {
+                return null;
+            }
+
+            // A bare file name has an empty directory part, which is reported as null.
+            string directory = Path.GetDirectoryName(ExecutableFullPath);
+            return string.IsNullOrEmpty(directory) ? null : directory;
         }
 
         /// <summary>
@@ -250,6 +297,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the directory in which the application should be started. Null when the
+        /// manifest does not prescribe one; <see cref="GetEffectiveWorkingDirectory"/> then falls
+        /// back to the directory of the executable.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get;
+            set;
+        }
+
         public string WebAppUrl
         {
             get;
